Painting the AppHighTime icon leaves its mark on the caller's Graphics. If the icon has its own smoothing mode or text rendering hint, those values stay set after Paint returns, so whatever is drawn next on the same surface picks them up. If a draw call throws partway through, the icon's transform also stays installed, and the pen and path are not released.

Paint should hand the Graphics back with the caller's transform, smoothing mode and text rendering hint, whether it finishes normally or fails. The icon itself must look exactly as it does now.

Paint changes three things on the Graphics it is given: SmoothingMode, TextRenderingHint and Transform. Only the transform is saved first, in transformMatrix, and only the transform is put back at the end. The summary comment even admits it, saying that the other two are not put back unlike the transform. That documents the gap but does not excuse it, because the caller owns the Graphics and has no reason to expect a small icon to change how later drawing is rendered.

Take a caller whose Graphics has SmoothingMode None, and an icon whose own SmoothingMode is AntiAlias. The guard against Invalid passes, g.SmoothingMode becomes AntiAlias, the strokes are drawn, the transform is restored and Paint returns. The caller now holds a Graphics set to AntiAlias, and its next plain line comes out smoothed. With the caller's mode read before that assignment and written back on the way out, the caller gets None again while the icon is still drawn with AntiAlias. The text hint works the same way: a caller on SingleBitPerPixel who paints an icon set to ClearTypeGridFit gets ClearTypeGridFit back today, and should get SingleBitPerPixel.

The second half of the problem is where the cleanup sits. Disposing the pen, brush and path and restoring the transform are ordinary statements after the drawing block, so they run only if every draw call succeeds. Suppose the caller's matrix is a translation by (100, 50), the composed matrix is a scale by 2, and a DrawPath call throws. Today the exception leaves with the scale still installed, and a caller that catches it and keeps drawing puts everything in the wrong place. With the cleanup in a finally, the translation is back before the caller sees the exception.

The drawing code already sits in a bare block right after g.Transform is assigned, and that block can become the body of the try without touching any of the stroke code inside it. What matters is where the try begins. It has to open before the first assignment to g, not just before the drawing, because Transform(t) can itself fail, and by then the smoothing mode and the hint may already have been replaced. So the two guarded assignments and the transform assignment all move inside, and the caller's values are read just before it opens.

Graphics.Save and Graphics.Restore would be the obvious alternative. They would work, but they capture and reinstate far more than this method touches, the clip region for example, and they would replace a pattern that is already here. Reading two more enum values next to the matrix that is already saved is smaller, and it keeps the set of restored properties the same as the set of changed ones. I restore both unconditionally instead of repeating the two guards: when the icon leaves a setting alone, writing the same value back does nothing, and there is no second condition to keep in step with the first.

Inside the finally I keep the present order, disposal first and then the Graphics state. If g is in such a bad state that setting its properties throws, the pen and path have at least been released. The null checks stay, since aPen is created lazily and a failure before the first stroke leaves it null. The exception itself still reaches the caller, because nothing is caught.

The early return for an invisible icon happens before anything on g is changed, so it needs no attention. Other icon classes in the program also assign g.Transform from their own Transform(t), so one Graphics is probably passed from icon to icon. That is where a leaked mode does the most harm, but it is also the one thing to check: a later drawing step might be relying by accident on the smoothing this icon left behind.

A test can paint onto a bitmap's Graphics with known values for all three properties and an icon configured with different ones, then assert that the three values are unchanged afterwards. A second case should force a failure, for instance with a subclass whose Transform throws, and assert the same three values plus the exception coming through. The comments that describe the old behaviour need to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Draws a small zigzag icon with short bars, using System.Drawing in two forms. AppHighTimeInfo
  * strokes its shapes directly on each Paint call. It saves the caller's Graphics transform and
  * installs the matrix composed by Transform from the Parent chain. It then draws a gray copy of
- * every stroke half a unit right and down, draws the colored copy over it, and restores the saved
- * transform. AppLowTimeInfo records its parent and builds, once in its constructor, a cached path
+ * every stroke half a unit right and down, draws the colored copy over it, and restores the
+ * caller's transform, smoothing mode and text rendering hint, even when a draw call throws.
+ * AppLowTimeInfo records its parent and builds, once in its constructor, a cached path
  * of closed outlines holding two shifted copies of a zigzag and bars. It then indexes its children
  * by lowercased name.
  */
@@ -21,7 +22,8 @@
 			/// Returns at once when IsVisible is false. The caller's Graphics transform is
 			/// replaced, not combined, by Transform(t), so t must carry whatever mapping the caller
 			/// already needs. SmoothingMode and TextRenderingHint are copied onto g only when they
-			/// are not Invalid or SystemDefault, and unlike the transform they are not put back.
+			/// are not Invalid or SystemDefault. The caller's transform and both of these settings
+			/// are put back before the method is left, also when drawing throws.
 			/// </summary>
 			public override void Paint(Graphics g, Matrix t)
 			{
@@ -38,13 +40,20 @@
 				// Graphics.Transform hands back a copy, so this clone keeps the caller's matrix to
 				// restore after drawing.
 				Matrix transformMatrix = g.Transform.Clone();
-				if (SmoothingMode != SmoothingMode.Invalid)
-					g.SmoothingMode = SmoothingMode;
-				if (TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault)
-					g.TextRenderingHint =TextRenderingHint;
-				// set the coord transform on the graphics object
-				g.Transform = Transform(t);
-				{
+				// The two rendering settings belong to the caller as well, so they are kept the
+				// same way.
+				SmoothingMode callerSmoothingMode = g.SmoothingMode;
+				System.Drawing.Text.TextRenderingHint callerTextRenderingHint = g.TextRenderingHint;
+				// Everything that changes g happens inside the try, so a failure at any point
+				// still hands the caller's settings back.
+				try
+				{
+					if (SmoothingMode != SmoothingMode.Invalid)
+						g.SmoothingMode = SmoothingMode;
+					if (TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault)
+						g.TextRenderingHint =TextRenderingHint;
+					// set the coord transform on the graphics object
+					g.Transform = Transform(t);
 					{
 						// First figure is a gray zigzag polyline. AddLine joins each new line to
 						// the end of the previous one in the same figure, so gaps such as
@@ -230,17 +239,22 @@
 							
 					}
 				}
-			// Pen and path are disposed on every call once drawing is done, since the next Paint
-			// creates them again.
-			if(aPen!=null)
-				aPen.Dispose();
-			if(aSolidBrush!=null)
-				aSolidBrush.Dispose();
-			if(aPath!=null)
-				aPath.Dispose();
-				
-				// do not forget to clear the transformation
-				g.Transform = transformMatrix;
+				finally
+				{
+					// Pen and path are disposed on every call, whether or not drawing succeeded,
+					// since the next Paint creates them again.
+					if(aPen!=null)
+						aPen.Dispose();
+					if(aSolidBrush!=null)
+						aSolidBrush.Dispose();
+					if(aPath!=null)
+						aPath.Dispose();
+
+					// do not forget to put back the caller's transformation and settings
+					g.Transform = transformMatrix;
+					g.SmoothingMode = callerSmoothingMode;
+					g.TextRenderingHint = callerTextRenderingHint;
+				}
 
 			}
 
